Filling the add dialog's list does work for every signal of every parameter group, although most groups are never expanded. Each group row creates the rows of all its signals the moment it is constructed, so a large database pays for them all before the user has opened anything. Looking up the position of a signal row also searches the group's rows from the start each time. Adding a group should cost no signal rows until they are needed, and the position lookup should not depend on the number of signals. What the tree shows, including its fixed set of signals, must stay the same.

The cost sits in the PGNode constructor. It takes the group's SignalList, runs ConvertAll over it with a lambda that creates a PgnSubNode for every signal, and turns the result into an array. So constructing one group row also constructs every signal row below it. The dialog creates group rows through AddPGNode, probably one for each group of the loaded database, which makes this constructor the hot path when the list is filled.

Most of that work is probably wasted. A user who looks for a parameter group reads or sorts the group rows, expands a few of them and picks some. The signal rows of all the other groups exist only so that the tree can tell that they are there. For that, a count is enough, and ChildCount and HasChildren need nothing from the child nodes except the length of their array.

Take a group with 8 signals that is never expanded. Under the present lines its constructor creates 8 PgnSubNode objects, a delegate for the lambda, an intermediate list and the final array. Under the new lines it makes one array of 8 Signal references and nothing else. ChildCount gives 8 and HasChildren gives true in both cases, so whoever asks only whether the row can be expanded gets the same answer without a single child having been made.

The obvious shortcut would be to keep no copy at all and read ItemData.SignalList whenever a child is wanted. I decide against it because the comment on the field states a property that I want to keep: the children are fixed at construction, and later changes to the list do not show. Reading the live list would let ChildCount change under a tree that has already been filled. Copying the references at construction keeps the promise, and ToArray on a list is a plain block copy, far cheaper than one object per signal.

The other choice is between creating all children of a group at the first request and creating each one by itself. I go for one by one. It needs only a null check on the slot, and a long group of which only the first row is asked for then pays for that row alone. The slot array itself also waits for the first GetChild call, so a group that is never opened does not hold a second array full of nulls.

What must not get lost is the identity of the nodes. At present GetChild returns the same object for the same index every time, and the tree may well associate its view rows with these objects. The new GetChild therefore stores the node in its slot before returning it, and every later call for that index gives that same object. The dialog reads ItemData from a selected PgnSubNode to show its description, and that still yields the same Signal, since the copied array holds the same references that the list held.

GetIndex needs attention anyway, because it searches the child array, and that array can now be absent or only partly filled. Array.IndexOf would throw on a null array, and on a partly filled one it would find an empty slot when asked about a null node, where today the answer is -1. Patching the search for both cases would keep a linear scan alive that has no need to exist. A child knows its position from the moment it is created, so I let it carry that position and have GetIndex read it.

For the sixth signal of that group of 8, the present search compares slots 0 to 5 and returns 5, while the new code checks the parent once and returns the stored 5. For a signal row that belongs to a different group, the present code goes through all 8 slots and returns -1. The new code sees that the parent is not this node and returns -1 at once. The parent check is essential, because a row of another group can carry the same position. A null node or a PGNode fails the type test and also gives -1.

The position reaches PgnSubNode as a constructor argument. I make it optional with a default of -1, so that a call with only a parent and a signal still compiles. That default also fits the meaning: a node that someone constructs on their own with this group as its parent is not among its children, the present search answers -1 for it, and the stored -1 gives the same answer.

The bounds behave as before. GetChild with an index outside the group indexes an array with one slot per signal, so it still throws IndexOutOfRangeException, also for a group without signals, where the slot array is created with length zero first. A null SignalList still means no children: the null-conditional call falls back to an empty Signal array. There is no locking around the filling of the slots, since a tree model like this is probably used from the user interface thread only.

How much is gained depends on the tree control. If it walks through all children as soon as a root node is added, the nodes are created then after all and the saving shrinks to the intermediate list and the faster lookup; the result stays correct either way. That is worth checking with a breakpoint in GetChild while the dialog fills. The comments that say the children are built at construction become false, so the file header, the summary of PGNode and the note on the field have to tell the new story.

A test should construct a PGNode from three signals, add a fourth to the list afterwards and expect ChildCount to remain 3. It should ask for child 1 twice and expect the same object, and ask for child 2 first to show that the order of requests does not matter. For GetIndex it should expect 2 for child 2, and -1 for null, for a child of another group at the same position and for a separately constructed PgnSubNode. GetChild(3) should throw, and a null SignalList should give a count of 0.

@@ -1,9 +1,10 @@
 /*
  * Supplies the tree table of the add dialog. PGSelectModel registers three read-only text columns
- * and adds one root PGNode per parameter group, and each PGNode builds PgnSubNode children for the
- * group's signals when it is constructed. The column constants on PGNode are shared by both node
- * types, so column 0 shows a PGN or an SPN, column 1 a name, and column 2 a length in bytes or in
- * bits. Sorting reorders the rows with a new PGComparer built on each call.
+ * and adds one root PGNode per parameter group. Each PGNode copies the group's signal list when it
+ * is constructed, but creates the PgnSubNode child of a signal only when that child is first asked
+ * for, so a group that is never expanded costs no child nodes. The column constants on PGNode are
+ * shared by both node types, so column 0 shows a PGN or an SPN, column 1 a name, and column 2 a
+ * length in bytes or in bits. Sorting reorders the rows with a new PGComparer built on each call.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -78,7 +79,8 @@
     }
 
     /// <summary>
-    /// The row of a parameter group; its children are the rows of its signals.
+    /// The row of a parameter group; its children are the rows of its signals. The number of
+    /// children is known from the start, the child rows themselves are created on demand.
     /// </summary>
     internal class PGNode : ITreeTableNode
     {
@@ -86,35 +88,64 @@
         public const int COLUMN_NAME = 1;
         public const int COLUMN_LENGTH = 2;
         /// <summary>
-        /// Fixed at construction, so later changes to the group's SignalList are not reflected in
+        /// Copied at construction, so later changes to the group's SignalList are not reflected in
         /// the children.
         /// </summary>
-        private readonly PgnSubNode[] _children;
+        private readonly Signal[] _signals;
+        /// <summary>
+        /// One slot per signal. The array is null until the first child is asked for, and a slot
+        /// is null until its own child is asked for.
+        /// </summary>
+        private PgnSubNode[] _children;
 
         public PGNode(ParameterGroup pg)
         {
             ItemData = pg;
+            // Only the references are copied here; this runs for every group of the database.
             // A null SignalList gives an empty array, so the row has no children.
-            _children = (pg.SignalList ?? new System.Collections.Generic.List<Signal>()).ConvertAll(s => new PgnSubNode(this, s)).ToArray();
+            _signals = pg.SignalList?.ToArray() ?? new Signal[0];
         }
 
         public ParameterGroup ItemData { get; }
 
-        public int ChildCount => _children.Length;
-
-        public bool HasChildren => _children.Length > 0;
+        // Both are answered from the signals, so asking for them creates no child rows.
+        public int ChildCount => _signals.Length;
+
+        public bool HasChildren => _signals.Length > 0;
 
         /// <summary>
         /// A null parent marks this node as a root row.
         /// </summary>
         public ITreeTableNode Parent => null;
 
-        public ITreeTableNode GetChild(int nIndex) => _children[nIndex];
+        /// <summary>
+        /// Creates the child on the first call for its index; later calls return the same node.
+        /// </summary>
+        public ITreeTableNode GetChild(int nIndex)
+        {
+            if (_children == null)
+            {
+                _children = new PgnSubNode[_signals.Length];
+            }
+            PgnSubNode child = _children[nIndex];
+            if (child == null)
+            {
+                child = new PgnSubNode(this, _signals[nIndex], nIndex);
+                _children[nIndex] = child;
+            }
+            return child;
+        }
 
         /// <summary>
         /// Returns -1 when the node is not one of this row's children.
         /// </summary>
-        public int GetIndex(ITreeTableNode node) => System.Array.IndexOf(_children, node);
+        public int GetIndex(ITreeTableNode node)
+        {
+            // A child carries its own position, so no search is needed. The parent is compared
+            // because a row of another group can have the same position.
+            PgnSubNode child = node as PgnSubNode;
+            return child != null && child.Parent == this ? child.Index : -1;
+        }
 
         public object GetValue(int nColumnIndex)
         {
@@ -156,11 +187,21 @@
         /// </summary>
         private readonly PGNode _parent;
 
-        public PgnSubNode(PGNode parent, Signal signal)
+        /// <summary>
+        /// The index is the position among the children of the parent; it stays -1 for a node that
+        /// the parent did not create itself.
+        /// </summary>
+        public PgnSubNode(PGNode parent, Signal signal, int nIndex = -1)
         {
             _parent = parent;
             ItemData = signal;
-        }
+            Index = nIndex;
+        }
+
+        /// <summary>
+        /// Lets the parent answer GetIndex without searching its children.
+        /// </summary>
+        public int Index { get; }
 
         public Signal ItemData { get; }
 
